The list of previously connected devices is filled from storage when the provider is created, and storage is not consulted again. If the stored name and address are changed or cleared elsewhere while the app runs, the list goes on showing the old device, and persisting that same device is skipped because it still counts as held. Callers need a way to bring the list back in line with storage on demand and to learn whether that changed anything. When the stored device is the one already held, the list must stay untouched and observers must not be disturbed.

The collection behind the provider gets its content from RetrieveAllPreviouslyConnectedDevices in the constructor. The comment there says it openly: storage is read only at that point, so later writes to the two keys from outside the class are not seen. For a provider that probably lives as long as the app, that leaves a long stretch in which the collection and the stored strings can drift apart.

The drift is more than a stale display. PersistPreviouslyConnectedDevice first asks whether the collection contains the descriptor and returns if it does. Suppose the provider holds a DeviceDescriptor with name "Sensor A" and address "01:02", and something else clears both keys. Persisting "Sensor A" at "01:02" again finds an equal device and returns early, so storage stays empty. At the next construction the list starts out empty, although the caller did ask for the device to be remembered.

One cure would be to have the persist method consult storage on each call instead of the collection. That would repair this one case but leave the visible list stale until somebody happens to persist something, and it would change when an existing method touches storage. Reading storage every time PreviouslyConnectedDevices is accessed is worse: a property getter would then raise collection changes, and a caller that keeps the returned collection would still not be served. An explicit reload leaves the existing methods alone and lets the caller pick the moment, for instance after a settings reset or on resume.

So I add a public ReloadPreviouslyConnectedDevices that reads through the same private method as the constructor. That keeps one rule for what counts as a complete record: both strings must be more than whitespace. A stored name with no address loads nothing at construction, and on a reload it likewise counts as no device, so whatever was held is let go. I note that beside the check, because the consequence there is new.

The method has to avoid needless notifications. If nothing is stored and nothing is held, it returns false and does nothing. If something is held but nothing is stored, it clears the collection and returns true. If a device is stored and the held one has the same name and address, it returns false. In every remaining case it replaces the content with the stored device and returns true. The boolean is cheap and spares callers from comparing the list before and after.

For the comparison I don't want to lean on Equals. The held object may be whatever accessory descriptor a caller passed in, whereas the stored one is always built afresh as a DeviceDescriptor. Another implementation need not consider itself equal to that, and then each reload would swap the caller's instance for a new one and notify observers for no reason. Comparing Name and Address through IAccessoryDeviceDescriptor, with ordinal string comparison, matches exactly what the record consists of. If either object turns out not to be an accessory descriptor, the helper reports a difference and the stored device wins, which is the safe direction.

With "Sensor A" at "01:02" held and the keys rewritten to "Sensor B" and "03:04", the list today keeps showing "Sensor A" for the life of the provider. After a reload it holds "Sensor B" at "03:04" and the call returns true; a second reload returns false. In the cleared case, a reload empties the list and returns true, and persisting "Sensor A" afterwards is no longer caught by the early return.

One edge deserves attention. A device held with a blank name or address doesn't form a loadable record, so a reload drops it from the list, just as a fresh construction would fail to load it. I think that is right, since the purpose is to mirror storage, but a caller who reloads straight after connecting a nameless device would notice. Also, the collection changes on whichever thread calls the method; if it is bound to a view, the caller probably has to be on the UI thread.

I leave the interfaces as they are. Adding a member to either would break any other implementation, and whether callers need the reload through an abstraction still has to be checked. The comments do need care: the file header and the constructor both say that storage is read only once, and the header speaks of both public methods rejecting foreign descriptors, which no longer fits once there is a third. The comment on the early return should also mention that it looks at the collection and not at storage.

Tests should use a fake storage service and pin five cases: keys changed to another device, keys cleared, only one key left, keys unchanged, and nothing stored or held. Each should check the return value and the collection's content, and the last two should also check that no change notification is raised. A further test should hold a custom accessory descriptor without an Equals override and confirm that the same instance survives a reload. The cleared case is worth extending with a persist afterwards, checking that both strings are stored again.

@@ -1,9 +1,10 @@
 /*
  * Remembers at most one previously connected accessory, stored as a name string and an address
- * string in the storage service and mirrored in an observable collection. Storage is read once at
- * construction. Persisting another device overwrites both strings and replaces the collection's
- * content; removing the held device deletes both strings and empties the collection. Both public
- * methods reject descriptors that are not accessory descriptors.
+ * string in the storage service and mirrored in an observable collection. Storage is read at
+ * construction and again on each reload, which brings the collection in line with both strings.
+ * Persisting another device overwrites both strings and replaces the collection's content; removing
+ * the held device deletes both strings and empties the collection. Persisting and removing reject
+ * descriptors that are not accessory descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         public DeviceDescriptorProvider(IStorageService storageService)
 	    {
             _storageService = Guard.ArgumentNotNull(storageService, "storageService");
-            // Storage is read only here, so later changes written to these keys outside this class
-            // are not seen.
+            // Later changes written to these keys outside this class are not seen until
+            // ReloadPreviouslyConnectedDevices is called.
             _previouslyConnectedDevices = new BulkObservableCollection<IDeviceDescriptor>(RetrieveAllPreviouslyConnectedDevices());
         }
 
@@ -54,7 +55,8 @@
             var concreteDevice = EnsureIsAccessoryDeviceDescriptor(deviceDescriptor);
 
             // Contains uses Equals, so for DeviceDescriptor a device with the same name and
-            // address is a no-op.
+            // address is a no-op. This looks at the collection only, not at storage; reload first
+            // if the keys may have been changed outside this class.
             if (_previouslyConnectedDevices.Contains(deviceDescriptor))
             {
                 return;
@@ -84,6 +86,37 @@
             _previouslyConnectedDevices.Clear();
         }
 
+        /// <summary>
+        /// Reads the stored device again and brings <see cref="PreviouslyConnectedDevices" /> in
+        /// line with it. The collection is left untouched if it already matches storage.
+        /// </summary>
+        /// <returns><c>true</c> if the collection was changed; otherwise <c>false</c>.</returns>
+        public bool ReloadPreviouslyConnectedDevices()
+        {
+            var storedDevice = RetrieveAllPreviouslyConnectedDevices().FirstOrDefault();
+            var heldDevice = _previouslyConnectedDevices.FirstOrDefault();
+
+            if (storedDevice == null)
+            {
+                if (heldDevice == null)
+                {
+                    return false;
+                }
+
+                _previouslyConnectedDevices.Clear();
+                return true;
+            }
+
+            // Keeps the held instance, and raises no change, if storage describes the same device.
+            if (heldDevice != null && HaveSameNameAndAddress(heldDevice, storedDevice))
+            {
+                return false;
+            }
+
+            _previouslyConnectedDevices.ReplaceCollection(new[] { storedDevice });
+            return true;
+        }
+
         private IEnumerable<IDeviceDescriptor> RetrieveAllPreviouslyConnectedDevices()
         {
             var devices = new List<IDeviceDescriptor>();
@@ -91,13 +124,25 @@
             var descriptorAddress = _storageService.RetrieveString(DeviceDescriptorAddressKey);
 
             // Either string missing or whitespace yields an empty list; for example, a stored name
-            // without an address loads nothing.
+            // without an address loads nothing, so a reload then lets go of the held device.
             if (!string.IsNullOrWhiteSpace(descriptorName) && !string.IsNullOrWhiteSpace(descriptorAddress))
             {
                 devices.Add(new DeviceDescriptor(descriptorName, descriptorAddress));
             }
 
             return devices;
+        }
+
+        // Compares the stored values instead of using Equals, because the held device may be any
+        // accessory descriptor passed in by a caller.
+        private static bool HaveSameNameAndAddress(IDeviceDescriptor heldDevice, IDeviceDescriptor storedDevice)
+        {
+            var held = heldDevice as IAccessoryDeviceDescriptor;
+            var stored = storedDevice as IAccessoryDeviceDescriptor;
+
+            return held != null && stored != null
+                && string.Equals(held.Name, stored.Name, StringComparison.Ordinal)
+                && string.Equals(held.Address, stored.Address, StringComparison.Ordinal);
         }
 
         private IAccessoryDeviceDescriptor EnsureIsAccessoryDeviceDescriptor(IDeviceDescriptor deviceDescriptor)
